Each movie bar slides at its own speed over its own distance, so a group fade lets the bars drift apart: a bar with less ground to cover, or a higher speed, lands early while the other is still moving. A letterbox pair then looks lopsided. When fading the whole group in or out, a caller should be able to ask for the moving bars to arrive together, paced by the slowest. A single bar's fade should likewise accept a shortest time to take. Calls that ask for neither must behave exactly as they do now.

The cause sits in how each bar times itself. FadeIn measures the distance from the current local position to its goal and divides it by the bar's own speed; FadeOut does the same against the local origin. That is a sensible rule for one bar, but the group only loops over its bars and tells each one to fade. Nothing compares the times, so bars whose target or speed differ finish at different moments.

Two bars show it. Say both start at the origin with speed 60, one with target 60 and the other with target -120. A normal group fade in gives the first 60 / 60 = 1 s and the second 120 / 60 = 2 s, so for the whole second half only one bar moves. The same gap appears on the way back out, since the distances are the same. Equal targets do not help if the speeds differ: 120 units at speed 60 takes 2 s and at speed 30 takes 4 s.

What I want is for the group to find the longest of those times first and have every moving bar use it. In the first example the longest is 2 s, so the bar with target 60 slides at 30 units per second and lands with the other. The group as a whole takes no longer than it does today, because its end was already set by the slowest bar. Only the quicker bars change pace.

The obvious alternative is to let the caller pass a duration in seconds. I decide against it for the group because it moves the pacing out of the speed configured on each bar and into every call site, and a full fade, whose distance depends on the active height, would need a different number from a normal one. Tuning the speeds by hand so that they match has the same flaw: speeds that agree for one pair of targets stop agreeing for a full fade, or when a fade starts from halfway. Deriving the common time from the bars at the moment of the call covers all of these.

The bar still needs some way to receive the common time, and I make that a minimum rather than an exact duration. The group passes the maximum over its bars, so for any moving bar with a finite time the larger of its own time and the minimum is exactly the common time. A minimum also has a harmless default: with 0, a positive time comes back unchanged, so a fade that does not mention it gets the same duration as before.

A bar that is already in place deserves care. Today a time of zero means no tween starts and the bar reports at once. If the minimum were applied blindly, that bar would start a 2 s tween to where it already sits and report late. So the minimum applies only when the bar's own time is greater than zero, and otherwise the time passes through untouched. With one bar at its goal and another needing 2 s, the first still reports immediately and the second still takes 2 s.

Speed is a public float, so odd values have to be considered too. With speed 0 and some distance left, float division gives infinity rather than an exception. If that value became the common time, one misconfigured bar would stall every other, which is worse than today, where it slows no other bar. The search for the longest time therefore skips infinite values. The zero-speed bar keeps its own infinite time, since the larger of infinity and 2 is still infinity, while the others use the slowest finite one.

The remaining odd cases fall out of the comparisons. Speed 0 with no distance gives NaN, which is neither greater than zero nor greater than the longest found so far, so it is returned as it is and ignored by the group. A negative speed gives a negative time, which is also passed through and never counted. In both cases the existing check that time is above zero fails just as it does at present.

The times are read from the current positions, so an interrupted fade needs no special handling. Suppose a fade out begins while one bar is at 60 and another at -120, both at speed 60: their own times are 1 s and 2 s, and the common time is 2 s. I take the measurement once, before any bar is told to fade, so that all of them receive the same number. If each bar worked it out during the loop, a later one could be affected by something an earlier one had already set off.

To measure without moving anything, the goal position and the division need to exist outside the fade methods. I put the goal formula, including the full case where height 720 and target -40 lead to y = -360, in a small helper that both FadeIn and the time query use, so the measured distance and the travelled distance cannot disagree. The division goes in one place shared by both directions. The fades still ask for their time from inside the existing try blocks.

The group option goes last in both parameter lists and is off by default. Existing callers use the group fades with no arguments, with false, with false and null, or with null for the fade out, and all of those still bind and mean the same. If something passes these methods as delegates instead of calling them, the longer signature would matter, so that still has to be checked; I think it is unlikely.

A test should place two bars at the origin with speed 60 and targets 60 and -120, and pin the fade in times at 1 s and 2 s without the option and 2 s each with it, then do the same for the way back. It should also pin that a bar already at its goal reports at once even with a minimum given, and that a bar with speed 0 leaves the common time of the others at 2 s. The group callback should run once, after the last bar lands, in either mode.

@@ -102,7 +102,37 @@
             }
         }
 
-        public void FadeIn(bool full = false, Action<MovieBar, object> onFinished = null, object param = null)
+        private Vector3 GetFadeInPosition(bool full)
+        {
+            // For a full fade, with activeHeight 720 and target -40 the goal is y = -360.
+            // Unity's Mathf.Sign returns 1 for 0, so a target of 0 slides up by 360.
+            return Vector3.up * (!full ? target : UIBase.Root.activeHeight * 0.5f * Mathf.Sign(target));
+        }
+
+        /// <summary>
+        /// Seconds a fade in takes from the current position, at least minTime if the bar moves.
+        /// </summary>
+        internal float GetFadeInTime(bool full, float minTime = 0f)
+        {
+            return GetFadeTime(GetFadeInPosition(full), minTime);
+        }
+
+        /// <summary>
+        /// Seconds a fade out takes from the current position, at least minTime if the bar moves.
+        /// </summary>
+        internal float GetFadeOutTime(float minTime = 0f)
+        {
+            return GetFadeTime(Vector3.zero, minTime);
+        }
+
+        private float GetFadeTime(Vector3 destination, float minTime)
+        {
+            float time = Vector3.Distance(destination, cachedTransform.localPosition) / speed;
+            // minTime does not apply to a bar already in place, so it still reports at once.
+            return time > 0 ? Mathf.Max(time, minTime) : time;
+        }
+
+        public void FadeIn(bool full = false, Action<MovieBar, object> onFinished = null, object param = null, float minTime = 0f)
         {   
 
             try
@@ -112,13 +142,11 @@
                     panel.enabled = true;
                 }
 
-                // For a full fade, with activeHeight 720 and target -40 the goal is y = -360.
-                // Unity's Mathf.Sign returns 1 for 0, so a target of 0 slides up by 360.
-                Vector3 targetPosition = Vector3.up * (!full ? target : UIBase.Root.activeHeight * 0.5f * Mathf.Sign(target));
-                float distance = Vector3.Distance(targetPosition, cachedTransform.localPosition);
-                // Speed is in units per second, so a distance of 120 at speed 60 takes 2 s. If the
-                // bar is already at the target, no tween starts and onFinished is called at once.
-                float time = distance / speed;
+                Vector3 targetPosition = GetFadeInPosition(full);
+                // Speed is in units per second, so a distance of 120 at speed 60 takes 2 s, or
+                // minTime if that is longer. If the bar is already at the target, no tween starts
+                // and onFinished is called at once.
+                float time = GetFadeInTime(full, minTime);
                 if (time > 0)
                 {    
                     // Removes any slide still running so two tweens do not fight over the
@@ -158,13 +186,12 @@
             MovieBars.Remove(this);
         }
 
-        public void FadeOut(Action<MovieBar, object> onFinished = null, object param = null)
+        public void FadeOut(Action<MovieBar, object> onFinished = null, object param = null, float minTime = 0f)
         {                          
             try
             {
                 // Fading out always returns to the local origin, whatever target is.
-                float distance = Vector3.Distance(Vector3.zero, cachedTransform.localPosition);
-                float time = distance / speed;
+                float time = GetFadeOutTime(minTime);
                 if (time > 0)
                 {
                     Go.killAllTweensWithTarget(cachedTransform);
@@ -278,13 +305,33 @@
             }
         } 
 
-        public static void FadeIn(bool full = false, Action onFinishedFadeIn = null) 
-        {
-            Instance.FadeInInternal(full, onFinishedFadeIn);
-        }
-
-        private void FadeInInternal(bool full, Action onFinishedFadeIn)
-        {
+        /// <summary>
+        /// Fades every bar in. With together set, all moving bars take as long as the slowest one.
+        /// </summary>
+        public static void FadeIn(bool full = false, Action onFinishedFadeIn = null, bool together = false)
+        {
+            Instance.FadeInInternal(full, onFinishedFadeIn, together);
+        }
+
+        private float GetLongestTime(Func<MovieBar, float> getTime)
+        {
+            float longest = 0f;
+            foreach (MovieBar bar in bars)
+            {
+                float time = getTime(bar);
+                // A bar with speed 0 never arrives, so it must not hold the others back.
+                if (time > longest && !float.IsInfinity(time))
+                {
+                    longest = time;
+                }
+            }
+            return longest;
+        }
+
+        private void FadeInInternal(bool full, Action onFinishedFadeIn, bool together)
+        {
+            float minTime = together ? GetLongestTime(bar => bar.GetFadeInTime(full)) : 0f;
+
             // Every bar is pending before any starts, as a bar already at its target reports at
             // once.
             foreach (MovieBar bar in bars)
@@ -304,7 +351,7 @@
             {
                 // The caller's Action travels as the param object and comes back unchanged in
                 // OnFinishedFadeIn, which tells the pending sets apart.
-                bar.FadeIn(full, OnFinishedFadeIn, onFinishedFadeIn);
+                bar.FadeIn(full, OnFinishedFadeIn, onFinishedFadeIn, minTime);
             }
         }
 
@@ -330,13 +377,18 @@
             isFadedIn = true;
         }
 
-        public static void FadeOut(Action onFinishedFadeOut = null)
-        {
-            Instance.FadeOutInternal(onFinishedFadeOut);
-        }
-
-        private void FadeOutInternal(Action onFinishedFadeOut)
-        {
+        /// <summary>
+        /// Fades every bar out. With together set, all moving bars take as long as the slowest one.
+        /// </summary>
+        public static void FadeOut(Action onFinishedFadeOut = null, bool together = false)
+        {
+            Instance.FadeOutInternal(onFinishedFadeOut, together);
+        }
+
+        private void FadeOutInternal(Action onFinishedFadeOut, bool together)
+        {
+            float minTime = together ? GetLongestTime(bar => bar.GetFadeOutTime()) : 0f;
+
             // Every bar is pending before any starts, as a bar already at rest reports at once.
             foreach (MovieBar bar in bars)
             {
@@ -351,7 +403,7 @@
             }
             foreach (MovieBar bar in bars)
             {
-                bar.FadeOut(OnFinishedFadeOut, onFinishedFadeOut);
+                bar.FadeOut(OnFinishedFadeOut, onFinishedFadeOut, minTime);
             }
         }
 
